The plain-string half of the logging entry point reads older and clumsier than the interpolated-handler half. Each of the eight public string methods wraps a one-line forward in a full block body. Building a line means hopping through a second private WriteLine overload whose parameters come in the opposite order, only to put a timestamp in front. The tag and message themselves are put together with a chained StringBuilder for what is really a two-part string. I want this path to read as plain, current C#. Every logged line must stay exactly as it is today, and the early skip when nothing listens at a level must stay.

Today a call such as WriteWarning with a tag, a message and an exception makes three hops before anything is printed. The public method calls the private WriteLine(LogLevel, tag, message, exception). That method checks LoggersRegistry.HasLoggerFor and then calls a second private overload, WriteLine(string, LogLevel). The second overload prepends the timestamp through AddTimestamp and passes the result to LoggersRegistry.PrintMessage. The tagged text comes from CreateLogMessage, which builds it with a StringBuilder.

None of this is wrong, but each piece is an older or roundabout way of doing something simple. The second WriteLine overload exists only to call AddTimestamp and PrintMessage. It shares its name with the first and takes its arguments in the reverse order: the first overload takes the level first and the second takes it last. A reader has to stop and work out which overload the inner call binds to. The doc comment on it says the timestamp "goes on last", which describes call order rather than what the line looks like. One nested call expresses that order directly, with no second overload to keep in step.

The StringBuilder in CreateLogMessage is the other awkward part. It appends an opening bracket, the tag, a closing bracket and a space. It appends the message only after a string.IsNullOrEmpty check, and then, if there is an exception, a space and exception.ToString(). A builder is for loops or many conditional pieces. Here there are at most two pieces, and the guard does nothing: appending an empty string changes nothing, and a null string appended to a StringBuilder also adds nothing. An interpolated string of the tag in brackets, a space and the message gives the same text. A null message interpolates as empty, just as the guarded Append skipped it. The exception then becomes a single conditional that appends a space and the exception when there is one.

I also want the exception join to match the interpolated-handler overloads in this class. As far as I recall, they build their text by interpolating the formatted handler text, a space and the exception. Writing the plain path in that same form makes it obvious that both produce the same layout, without a reader having to compare a chain of Append calls against an interpolation. Interpolating an Exception calls its ToString, the same call the builder made explicitly, so the text is identical.

The eight public methods WriteDebug, WriteRelease, WriteWarning and WriteError each have a string overload and a string-plus-exception overload. Each body is a single forward to WriteLine with a fixed level. Expression-bodied members are the current idiom for that shape, and they make the level each method maps to readable at a glance. The one comment inside WriteRelease, noting that "Release" messages go out at Info level, is worth keeping because the name and level differ. I keep it as an ordinary comment directly above the method, after the XML doc, where it still labels the same method and the doc comment still attaches.

I considered collapsing each pair of public overloads into one method with an optional exception parameter. That would change the public surface and alter overload resolution against the handler overloads, which take a tag, a ref handler and an exception. It also goes beyond a change of idiom, so I leave the pairs as they are. Callers pass plain and interpolated strings, with and without exceptions, for example WriteRelease("Example", "started") and WriteError("Net", $"n={n}", new InvalidOperationException("boom")). Those bind exactly as before, because no signature changes.

I also considered leaving the second WriteLine overload in place and only tidying its body. Its only job is to sequence two calls, though, and it is private, so folding it into the first overload affects nothing outside the class. The early-out stays where it was: the registry check still comes first, and only inside it is CreateLogMessage called. No string is built when nothing listens at that level. I fix the spacing in if(LoggersRegistry so the condition matches the rest of the file.

Once the builder is gone, the using for System.Text has no remaining purpose in this file, so I drop it. System.Runtime.CompilerServices stays because the handler overloads need InterpolatedStringHandlerArgument. The unrelated System.Diagnostics using is not part of this change and I leave it alone.

Two comments would become false or misplaced. The summary on the surviving WriteLine gains the example that used to sit on the removed overload, that a line looks like "[03.14 09:26:53.589] [Net] started". It now says the timestamp sits in front of the tagged text, which describes the result rather than call order. The comment in CreateLogMessage about an empty or null message leaving only the tag stays true, and I keep it next to the interpolation it now describes. The remark that Exception.ToString adds the type, message and stack trace moves next to the conditional join.

Now a concrete example. WriteWarning("Net", "slow", new TimeoutException("late")) with a Warning logger registered. Under the present lines the builder produces "[Net] slow", then appends a space and "System.TimeoutException: late", since an exception that was never thrown has no stack trace. That gives "[Net] slow System.TimeoutException: late". AddTimestamp then prefixes something like "[03.14 09:26:53.589] ". Under the new lines the interpolation gives "[Net] slow". Because the exception is not null, it is followed by a space and the same exception text, and the same AddTimestamp wraps it. The strings are character for character equal.

A second example covers the edge the comment mentions: a tag of "T", an empty message and an exception. Today the builder writes "[T] ", skips the message and appends " " plus the exception, so the result has two spaces after the bracket. The new interpolation yields "[T] " for the tagged part and then the same space and exception, so the double space survives. With a null message the result is the same. With no exception, for example WriteError("T", "after"), both versions yield "[T] after". A null tag gives "[] " plus the message in both, because interpolation and Append both treat a null string as empty.

Nothing about which loggers are reached changes. The level passed to PrintMessage is the same logLevel that was checked, exactly as the inner overload received it before. Calls made when no logger is registered for a level still return without building text. HasLoggerFor itself is untouched.

For tests, I want to pin the exact rendered text of the string path rather than just its presence. One case with a message and no exception should match "[tag] message" after the timestamp prefix. One case with an exception should show a single space before the exception's ToString output. One case with an empty message and an exception should keep the two spaces after the tag. A case with no logger registered for the level should still print nothing. The existing assertions on HasLoggerFor, before and after loggers change, should pass untouched, since the registry interaction is unchanged.

@@ -1,6 +1,5 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
-using System.Text;
 using QuareFen.Core.Contracts.Interfaces;
 
 namespace QuareFen.Logging
@@ -29,10 +28,7 @@
         /// </summary>
         /// <param name="tag">The tag identifying the source of the log message.</param>
         /// <param name="message">The message content.</param>
-        public static void WriteDebug(string tag, string message)
-        {
-            WriteLine(LogLevel.Debug, tag, message);
-        }
+        public static void WriteDebug(string tag, string message) => WriteLine(LogLevel.Debug, tag, message);
 
         /// <summary>
         /// Writes a debug level message and exception to the logger with the specified tag.
@@ -40,21 +36,15 @@
         /// <param name="tag">The tag identifying the source of the log message.</param>
         /// <param name="message">The message content.</param>
         /// <param name="exception">The associated exception.</param>
-        public static void WriteDebug(string tag, string message, Exception exception)
-        {
-            WriteLine(LogLevel.Debug, tag, message, exception);
-        }
+        public static void WriteDebug(string tag, string message, Exception exception) => WriteLine(LogLevel.Debug, tag, message, exception);
 
         /// <summary>
         /// Writes an info level message to the logger with the specified tag.
         /// </summary>
         /// <param name="tag">The tag identifying the source of the log message.</param>
         /// <param name="message">The message content.</param>
-        public static void WriteRelease(string tag, string message)
-        {
-            // "Release" messages go out at Info level.
-            WriteLine(LogLevel.Info, tag, message);
-        }
+        // "Release" messages go out at Info level.
+        public static void WriteRelease(string tag, string message) => WriteLine(LogLevel.Info, tag, message);
 
         /// <summary>
         /// Writes an info level message and exception to the logger with the specified tag.
@@ -62,20 +52,14 @@
         /// <param name="tag">The tag identifying the source of the log message.</param>
         /// <param name="message">The message content.</param>
         /// <param name="exception">The associated exception.</param>
-        public static void WriteRelease(string tag, string message, Exception exception)
-        {
-            WriteLine(LogLevel.Info, tag, message, exception);
-        }
+        public static void WriteRelease(string tag, string message, Exception exception) => WriteLine(LogLevel.Info, tag, message, exception);
 
         /// <summary>
         /// Writes a warning level message to the logger with the specified tag.
         /// </summary>
         /// <param name="tag">The tag identifying the source of the log message.</param>
         /// <param name="message">The message content.</param>
-        public static void WriteWarning(string tag, string message)
-        {
-            WriteLine(LogLevel.Warning, tag, message);
-        }
+        public static void WriteWarning(string tag, string message) => WriteLine(LogLevel.Warning, tag, message);
 
         /// <summary>
         /// Writes a warning level message and exception to the logger with the specified tag.
@@ -83,20 +67,14 @@
         /// <param name="tag">The tag identifying the source of the log message.</param>
         /// <param name="message">The message content.</param>
         /// <param name="exception">The associated exception.</param>
-        public static void WriteWarning(string tag, string message, Exception exception)
-        {
-            WriteLine(LogLevel.Warning, tag, message, exception);
-        }
+        public static void WriteWarning(string tag, string message, Exception exception) => WriteLine(LogLevel.Warning, tag, message, exception);
 
         /// <summary>
         /// Writes an error level message to the logger with the specified tag.
         /// </summary>
         /// <param name="tag">The tag identifying the source of the log message.</param>
         /// <param name="message">The message content.</param>
-        public static void WriteError(string tag, string message)
-        {
-            WriteLine(LogLevel.Error, tag, message);
-        }
+        public static void WriteError(string tag, string message) => WriteLine(LogLevel.Error, tag, message);
 
         /// <summary>
         /// Writes an error level message and exception to the logger with the specified tag.
@@ -104,57 +82,30 @@
         /// <param name="tag">The tag identifying the source of the log message.</param>
         /// <param name="message">The message content.</param>
         /// <param name="exception">The associated exception.</param>
-        public static void WriteError(string tag, string message, Exception exception)
-        {
-            WriteLine(LogLevel.Error, tag, message, exception);
-        }
+        public static void WriteError(string tag, string message, Exception exception) => WriteLine(LogLevel.Error, tag, message, exception);
+
         /// <summary>
         /// The registry check comes first so no string is built when nothing is registered for the
-        /// level.
+        /// level. The timestamp sits in front of the tagged text, e.g. "[03.14 09:26:53.589] [Net]
+        /// started".
         /// </summary>
         private static void WriteLine(LogLevel logLevel, string tag, string message, Exception? exception = null)
         {
-            if(LoggersRegistry.HasLoggerFor(logLevel))
-            {
-                WriteLine(CreateLogMessage(tag, message, exception), logLevel);
-            }
-        }
-
-        /// <summary>
-        /// The timestamp goes on last so it sits before the tag, e.g. "[03.14 09:26:53.589] [Net]
-        /// started".
-        /// </summary>
-        private static void WriteLine(string message, LogLevel logLevel)
-        {
-            var timestampedMessage = AddTimestamp(message);
-
-            LoggersRegistry.PrintMessage(logLevel, timestampedMessage);
+            if (LoggersRegistry.HasLoggerFor(logLevel))
+            {
+                LoggersRegistry.PrintMessage(logLevel, AddTimestamp(CreateLogMessage(tag, message, exception)));
+            }
         }
 
         private static string CreateLogMessage(string tag, string message, Exception? exception = null)
         {
-            var stringBuilder = new StringBuilder();
-
-            stringBuilder.Append("[")
-                         .Append(tag)
-                         .Append("] ");
-
             // An empty or null message leaves only the tag, so an exception-only entry reads
             // "[tag]  <exception>".
-            if (!string.IsNullOrEmpty(message))
-            {
-                stringBuilder.Append(message);
-            }
-
-            if (exception != null)
-            {
-                // Exception.ToString adds the type, message and stack trace, and may span several
-                // lines.
-                stringBuilder.Append(' ')
-                             .Append(exception.ToString());
-            }
-
-            return stringBuilder.ToString();
+            var taggedMessage = $"[{tag}] {message}";
+
+            // Exception.ToString adds the type, message and stack trace, and may span several
+            // lines. It is joined after a space, the same layout the handler overloads use.
+            return exception is null ? taggedMessage : $"{taggedMessage} {exception}";
         }
 
         private static string AddTimestamp(string message)
